The loader's output methods write whatever image the object happens to hold. If nothing has been built yet, File.Create has already emptied any existing file before the failure shows up. If the last build was for the other machine, a ZX80 image lands in a .p/.p81 file, or a ZX81 image in a ZX80 file, and neither machine can run it. A build that throws partway also leaves a half-patched image that can still be written. Each output should write only a complete image built for its own machine, and otherwise fail before touching the file.

The class keeps a single `programBytes_` list, and the two Construct methods both fill it, one for the ZX80 and one for the ZX81. The two output methods just copy that list into a freshly created file. `OutputZX81File` only adds the .P81 name in front. Nothing connects an output method to the kind of image it is given. The only reminder is a comment saying `programBytes_` must already have been built by `ConstructZX81Program`, and nothing enforces it.

That causes three failures, and all of them come from this class's own job. The first: if an output method is called before any Construct method, `programBytes_` is still null. Both output methods open the file with `File.Create`, which the comment there says replaces any existing file. The NullReferenceException only arrives afterwards, at `this.programBytes_.ToArray()`. The caller gets an exception and an existing .p, .p81 or ZX80 file cut to zero bytes. That is exactly the damage the .P81 name check tries to avoid when it throws early "so leave any existing file as it is".

The second failure is a wrong-machine image. Take a loader on which `ConstructZX80Program("GAME", data, i)` has run. Calling `OutputZX81File("x.p81", "GAME")` today writes the three codes and the final code plus 128 for the name. It then writes the ZX80 image, whose system-variable words were patched at offsets 4 to 16 and 32 against base 16384. A ZX81 reads those offsets against base 16393 with a different layout, so the file loads as garbage. The reverse case is just as silent. Within the program, each Construct call is probably followed by the matching output call. But the object is reused between the ZX80 and ZX81 paths, so the mismatch is an easy mistake and nothing reports it.

The third failure is a half-built image. `ConstructZX81Program` assigns `programBytes_` early and then keeps appending and patching. Suppose anything after that assignment throws, for example a character-mapping call rejecting a name character, if it does that. The list is then left with R_Len patched but D_FILE, VARS, E_LINE and the rest still holding template values. A later `OutputZX81File` would write that out without complaint.

The cure is to let the object remember which machine the current image was built for, and only once the image is complete. I add a nullable `ZXTarget` field, `builtTarget_`. It starts as null in the constructor. Each Construct method clears it before doing anything and sets it, to `ZXTarget.ZX80` or `ZXTarget.ZX81`, only after the last `ReplaceWord` call. Clearing at the start matters. Without it, a successful ZX80 build followed by a ZX81 build that fails halfway would leave the field saying ZX80 while the list holds a broken ZX81 image, and `OutputZX80File` would write it. With the clear, any failure after it leaves the field null, and both outputs refuse.

Each output method then compares the field with its own target before `File.Create` runs, and throws an InvalidOperationException if they differ. For `OutputZX81File` I put the check after the existing .P81 name check. An empty name with a .p81 path still gets the same ArgumentException first, as it does today. Both checks then run before the file is opened. For `OutputZX80File` the check is the first statement. The comment inside `OutputZX81File` that asked callers to have built the image becomes a statement that the check above guarantees it.

I considered two other approaches. Checking only for a null list would cover the never-built case. It would miss the wrong-machine case and the half-built case, which are the subtler ones. Storing a separate list per machine would avoid the mismatch. But `ProgramBytes` would then need to know which list to return, and callers read it straight after a Construct call for tape output, so that would change more than this needs. A single field recording the completed target fits the existing single-image design.

I leave `ProgramBytes` alone. The tape code reads it straight after a Construct call, and nothing here changes what it returns. The image bytes themselves are untouched as well. The Construct methods build exactly the same list as before, and the outputs write exactly the same bytes when the target matches. The only change is when writing is refused.

Two examples. On a fresh loader, `OutputZX80File("x.o")` with an existing x.o currently truncates x.o and then throws NullReferenceException. Under the new lines it throws InvalidOperationException and x.o keeps its old contents. Next, `ConstructZX81Program("GAME", data, "CHR128", i)` followed by `OutputZX81File("x.p81", "GAME")`: the field is ZX81 when the output runs, the check passes, and the file holds the same name bytes and image as today.

The ordering holds in both directions. `ConstructZX81Program` and then `ConstructZX80Program` leave the field at ZX80. So `OutputZX81File` now refuses, where today it would have written the ZX80 image under a ZX81 name. After `ConstructZX80Program("", data, i)`, which the tape path uses, `OutputZX80File` still works, because an empty name does not affect completion.

A test should pin several things. Calling either output before any Construct throws InvalidOperationException and leaves a pre-existing file byte-for-byte unchanged. Building for one machine and writing with the other machine's output method throws and also leaves the file untouched. A matching build and output writes the same bytes as `ProgramBytes`, preceded by the name for .p81. An empty name with a .p81 path still yields ArgumentException rather than the new exception. Where a name character can make the ZX81 build throw, a follow-up `OutputZX81File` should refuse rather than write the partial image.

@@ -22,9 +22,17 @@
       /// </summary>
       List<byte> programBytes_;
 
+      /// <summary>
+      /// The machine the image in programBytes_ was built for, or null while there is no complete
+      /// image: each Construct method clears it before it starts and sets it only once the last
+      /// address has been patched, so an image left half built by an exception is never written.
+      /// </summary>
+      ZXTarget? builtTarget_;
+
       public CharacterLoaderProgram()
       {
          this.programBytes_ = null;
+         this.builtTarget_ = null;
       }
 
       #region Public Properties
@@ -41,6 +49,9 @@
 
       public void ConstructZX80Program(string programFileName, byte[] characterData, byte iRegister)
       {
+         // Until this image is complete there is nothing that may be written out
+         this.builtTarget_ = null;
+
          byte[] characterLoaderBytes = CharacterDesignerNS.Properties.Resources.Chroma80_CharacterLoader_CHR128;
 
          // An empty name leaves the template's bytes from 70 onward untouched; otherwise the name
@@ -98,10 +109,15 @@
          this.ReplaceWord(14, end);
          this.ReplaceWord(16, end);
          this.ReplaceWord(32, end);
+
+         this.builtTarget_ = ZXTarget.ZX80;
       }
 
       public void ConstructZX81Program(string programFileName, byte[] characterData, string format, byte iRegister)
       {
+         // Until this image is complete there is nothing that may be written out
+         this.builtTarget_ = null;
+
          byte[] characterLoaderBytes;
 
          if (format == "QS")
@@ -189,6 +205,8 @@
          this.ReplaceWord(17, V_End + 5);
          this.ReplaceWord(19, V_End + 5);
          this.ReplaceWord(32, R_End);
+
+         this.builtTarget_ = ZXTarget.ZX81;
       }
 
       /// <summary>
@@ -225,6 +243,13 @@
          if (zx81FileName.Length == 0 && Path.GetExtension(filePath).ToUpper().Equals(".P81"))
          {
             throw new ArgumentException("A .P81 file needs a ZX81 program name.");
+         }
+
+         // Refuse before File.Create, which would otherwise empty an existing file before a missing,
+         // half built or ZX80 image is noticed
+         if (this.builtTarget_ != ZXTarget.ZX81)
+         {
+            throw new InvalidOperationException("No complete ZX81 image has been built; call ConstructZX81Program first.");
          }
 
          // File.Create replaces any existing file, and both using blocks close the writer and the
@@ -250,7 +275,7 @@
                   binWriter.Write(lastChar);
                }
 
-               // programBytes_ must already have been built by ConstructZX81Program.
+               // The check above ensures programBytes_ holds a complete image from ConstructZX81Program.
                byte[] programData = this.programBytes_.ToArray();
 
                foreach (byte data in programData)
@@ -267,6 +292,13 @@
       /// </summary>
       public void OutputZX80File(string filePath)
       {
+         // Refuse before File.Create, which would otherwise empty an existing file before a missing,
+         // half built or ZX81 image is noticed
+         if (this.builtTarget_ != ZXTarget.ZX80)
+         {
+            throw new InvalidOperationException("No complete ZX80 image has been built; call ConstructZX80Program first.");
+         }
+
          using (FileStream fileStream = File.Create(filePath))
          {
             using (BinaryWriter binWriter = new BinaryWriter(fileStream))
